A message rule that wraps a decision or a selection does not say how it will be applied. IsOutboundRule gives only a yes or no, and it says yes even when no rule is chosen. Nothing equivalent tells inbound callers whether they will get the decision itself or a selection placed in an attribute test.

Let the rule state, for each direction, which form its filter takes, including "nothing chosen" and "cannot be used". Listeners should be told when the wrapped rule is replaced or saved. Outside outbound messages, validation should also report a rule usable in neither way. Existing filters, IsOutboundRule answers and messages stay unchanged.

The wrapped rule in _selection is only known as an IRule, and what it becomes depends on what else it implements and on the direction being asked for. That knowledge is spread over several members as type tests. IsOutboundRule casts to IDatabaseRule and reads IsSQLRule, GetOutboundFilter repeats the same cast and check in negated form, and GetInboundFilter starts with its own test for IDecisionRule. None of them tells a caller which case applies.

IsOutboundRule comes closest, but it folds two situations together. With _selection null it returns true, and with an SQL database rule it also returns true. GetOutboundFilter treats those two differently: null gives a null result, because the cast yields null, while the SQL rule goes on to produce a selection. A caller that wants to show "nothing chosen yet" therefore has to look at Selection as well.

On the inbound side there is no question to ask at all. A caller that cares has to inspect the wrapped object itself, and MessageInbound already does something of that kind when it tests whether msc.Selection is a SelectionRule. That test stays valid, since Selection keeps its type and its value, but new callers should not need to copy the classification.

My first thought is a single property describing the kind of rule. It does not hold up, because the two directions ask different questions. An object that implements both IDecisionRule and IDatabaseRule, with IsSQLRule true, is treated as a decision inbound and as an SQL selection outbound. One value would have to hide one of those facts. Two read-only properties, InboundForm and OutboundForm, sharing one enumeration, match the two filter methods directly.

The enumeration needs five values. None means no rule has been chosen. Decision means the decision rule is used as it is, apart from the wrapping that Exclude brings. SelectionAttribute means a database selection placed inside an attribute decision. SqlSelection is the outbound result. Unsupported means the direction cannot use the rule. I keep None separate from Unsupported because an unconfigured step and a wrongly configured one need different words on a screen.

I want the members that act on the classification to read it, not sit beside it. IsOutboundRule becomes "OutboundForm is not Unsupported", which still answers true for a null selection. GetOutboundFilter returns null unless OutboundForm is SqlSelection, and only then casts to IDatabaseRule. GetInboundFilter takes its decision branch when InboundForm is Decision. If the stated form and the built filter came from separate tests, a later adjustment to one could leave the other telling a different story.

A few values show that the existing answers hold. For a plain decision rule that is not a database rule, the present IsOutboundRule is false and GetOutboundFilter gives null. Afterwards OutboundForm is Unsupported, so both answers are the same, and InboundForm is Decision. For a database rule with IsSQLRule true that is not a decision, IsOutboundRule is true both before and after. The new properties say SqlSelection outbound and SelectionAttribute inbound.

For a null selection, IsOutboundRule is true today and GetOutboundFilter gives null. With the new code both forms are None, IsOutboundRule is still true because None is not Unsupported, and GetOutboundFilter still gives null because None is not SqlSelection. This is the case most easily broken by a careless simplification, such as defining IsOutboundRule as "equals SqlSelection", so it deserves its own assertion.

Order matters inside InboundForm. The decision test has to come before the database test, because GetInboundFilter prefers the decision when a rule is both. A database rule whose IsSQLRule is false still counts as SelectionAttribute inbound. IsSQLRule only matters to the outbound side, and I do not want the inbound property to invent a restriction that the filter does not apply.

The forms are computed on each read, so they cannot go stale themselves, but anything bound to them needs a signal. The Selection setter raises a change for "Selection" only, and the save handler only calls ValidationStateChanged. Saving can matter, since an edited database rule could probably change its IsSQLRule answer. I therefore raise both property names from one private helper, called when Selection is replaced and when the rule is saved, each time before validation is announced.

DecisionRule stores into the same field without going through Selection, and today it raises nothing after subscribing to OnSave. If I left it alone, a listener would miss a form change that came through that older key. I call the helper there too, but I do not start raising "Selection" or validation from it, because that would be a separate behaviour change. The file's opening comment says this key only writes into the field, so that sentence needs to mention the announcement.

Validation has a matching gap. Under an outbound message, anything that fails IsOutboundRule is already reported. Elsewhere the only check is on a DocumentDatabaseDecision that is not valid, so a rule that is neither a decision nor a database rule adds no issue in that branch. With a rule name of Late arrivals, that gives no issue today. Afterwards it gives "[Late arrivals] The selected rule can be used neither as a decision nor as a selection". I leave the DocumentDatabaseDecision check independent of the new one, so its message appears exactly when it does now. The comment claiming that other rule types add no issue has to be corrected.

I keep the new properties free of setters and of serialization attributes. They are derived from the wrapped rule, and saving them would allow stored data to contradict it. One point still has to be checked: whether RaisePropertyChanged in the base class does anything beyond notifying, such as marking the object as modified, because it will now also run when the wrapped rule is saved. The Selection setter already uses it in the same manner, so it is probably a plain notification. I also do not raise "IsOutboundRule", which raises nothing today; a listener can follow OutboundForm instead.

Tests should pin the table of forms with small fakes: null, decision only, SQL database rule, non-SQL database rule, a rule that is both decision and SQL database rule, and a bare IRule. For each one, both forms, IsOutboundRule and whether GetOutboundFilter returns null should be asserted together. Further tests should check that replacing Selection, setting DecisionRule to a new rule and firing OnSave each raise both form names. The last one is that the new issue appears for the bare IRule without an outbound parent, while an outbound parent still gives only the existing message about standard and basic selection rules.

@@ -5,7 +5,9 @@
  * attribute decision. GetOutboundFilter yields a SQL selection only for SQL database rules and
  * null otherwise. The Selection setter keeps this object subscribed to the current rule's OnSave,
  * so saving the rule re-runs validation here, and DecisionRule is a second serialized key that
- * only writes into the same field.
+ * only writes into the same field and then announces the filter forms. InboundForm and
+ * OutboundForm state which form each filter will take before it is built, and the filter methods
+ * follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
 namespace PelneRex.Resonance.Process.Messages
 {
     /// <summary>
+    /// The form that the filter of a message rule takes in one direction.
+    /// </summary>
+    public enum MessageRuleFilterForm
+    {
+        /// <summary>
+        /// No rule has been chosen yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The chosen rule is a decision and is evaluated as one.
+        /// </summary>
+        Decision,
+
+        /// <summary>
+        /// The chosen rule is a database selection that is tested through an attribute decision.
+        /// </summary>
+        SelectionAttribute,
+
+        /// <summary>
+        /// The chosen rule is run as a SQL selection.
+        /// </summary>
+        SqlSelection,
+
+        /// <summary>
+        /// The chosen rule cannot be used in this direction.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
     /// A decision or selection rule for a list or waterfall.
     /// </summary>
     public class MessageRuleSelectionRule : MessageRuleBase
@@ -62,6 +95,7 @@
                 }
 
                 this.RaisePropertyChanged("Selection");
+                this.RaiseFilterFormsChanged();
 
                 this.ValidationStateChanged();
             }
@@ -96,12 +130,27 @@
                 _selection = value;
 
                 Selection.OnSave += _Decision_OnSave;
+
+                this.RaiseFilterFormsChanged();
             }
         }
 
         void _Decision_OnSave(object sender, EventArgs e)
         {
+            // A saved rule may have changed what it can be used for, so the forms are announced
+            // again along with the validation state.
+            this.RaiseFilterFormsChanged();
+
             this.ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Tell listeners that the filter forms may have changed.
+        /// </summary>
+        private void RaiseFilterFormsChanged()
+        {
+            this.RaisePropertyChanged("InboundForm");
+            this.RaisePropertyChanged("OutboundForm");
         }
         
         /// <summary>
@@ -151,12 +200,52 @@
             // this false.
             get 
             {
-                if (_selection != null)
-                {
-                    var db = _selection as IDatabaseRule;
-                    return db != null && db.IsSQLRule;
-                }
-                return true;
+                return this.OutboundForm != MessageRuleFilterForm.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// The form the chosen rule takes as an inbound filter.
+        /// </summary>
+        public MessageRuleFilterForm InboundForm
+        {
+            // The decision test comes first, so a rule that is both a decision and a database rule
+            // is reported as a decision. Whether a database rule is a SQL rule plays no part here.
+            get
+            {
+                if (_selection == null)
+                {
+                    return MessageRuleFilterForm.None;
+                }
+
+                if (_selection is IDecisionRule)
+                {
+                    return MessageRuleFilterForm.Decision;
+                }
+
+                return _selection is IDatabaseRule
+                    ? MessageRuleFilterForm.SelectionAttribute
+                    : MessageRuleFilterForm.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// The form the chosen rule takes as an outbound filter.
+        /// </summary>
+        public MessageRuleFilterForm OutboundForm
+        {
+            // Only SQL database rules can be used outbound, whether or not they are also decisions.
+            get
+            {
+                if (_selection == null)
+                {
+                    return MessageRuleFilterForm.None;
+                }
+
+                var db = _selection as IDatabaseRule;
+                return db != null && db.IsSQLRule
+                    ? MessageRuleFilterForm.SqlSelection
+                    : MessageRuleFilterForm.Unsupported;
             }
         }
 
@@ -181,11 +270,12 @@
         {
             // Non-database and non-SQL rules yield null here, the same cases for which
             // IsOutboundRule is false when a rule is set.
-            var db = _selection as IDatabaseRule;
-            if (db == null || db.IsSQLRule == false)
+            if (this.OutboundForm != MessageRuleFilterForm.SqlSelection)
             {
                 return null;
             }
+
+            var db = (IDatabaseRule)_selection;
 
             // For Exclude, the rule's selection is nested as a criterion of a new unnamed
             // SelectionRule at the requested resolution level, and that criterion is marked
@@ -210,7 +300,7 @@
         {
             // Decision rules pass through directly, or, for Exclude, are wrapped in a
             // CustomDecisionRule that evaluates as passed when the wrapped rule is not passed.
-            if (_selection is IDecisionRule)
+            if (this.InboundForm == MessageRuleFilterForm.Decision)
             {
                 if (this.IncludeExclude == SelectionRules.InclusionRule.Exclude)
                 {
@@ -284,8 +374,8 @@
                 else if (Parent != null && Parent is MessageOutbound)
                 {
                     // Under an outbound message, the rule must pass IsOutboundRule, so any non-SQL
-                    // rule is reported. Under other parents, only a DocumentDatabaseDecision has
-                    // its validity checked, and other rule types add no issue here.
+                    // rule is reported. Otherwise, a rule without a usable inbound form is
+                    // reported, and a DocumentDatabaseDecision also has its validity checked.
                     if (this.IsOutboundRule == false)
                     {
                         issues.Add("[" + ruleName + "] Only standard and basic selection rules may be used with outbound message lists");
@@ -293,6 +383,11 @@
                 }
                 else
                 {
+                    if (this.InboundForm == MessageRuleFilterForm.Unsupported)
+                    {
+                        issues.Add("[" + ruleName + "] The selected rule can be used neither as a decision nor as a selection");
+                    }
+
                     var document = _selection as DocumentDatabaseDecision;
                     if (document != null && document.IsValid == false)
                     {
